A face of the mode-select cube misbehaves when its fades overlap. If the cube fades a face back in before its fade-out has finished, both fades fight over the alpha. The late fade-out then destroys the highscore rows the fade-in has just built.

Toggling the Facebook list is also rough. The face snaps to transparent, and rows can be clicked while they are being replaced. The list switches to friends before any connection exists.

Wanted:
- Only the latest fade on a face acts, and it continues from the current alpha.
- The Facebook toggle fades the old list out and the new one in.
- If the connection is not made within a few seconds, the toggle stays on the global list.
- Challenge and play buttons are ignored while the list is being switched.

Today FadeIn and FadeOut are plain enumerators. Each starts its own t at 0 and writes the CanvasGroup alpha every frame until t reaches 1. Nothing ties one running fade to another. Callers, the cube most likely, start them with their own StartCoroutine, so several can run on the same face at once. FadeOut also destroys every entry in the HighscorePanel and clears the list once its loop ends. It does this no matter what happened to the face in the meantime.

That gives a concrete failure. Suppose the cube starts FadeOut on a face and, about 0.1 s later, starts FadeIn on the same face with isHighscore true. FadeIn calls SetHighscorePanel at once, which rebuilds the rows through panel.Init. Both loops then write alpha every frame, and FadeOut's Lerp(1, 0, t) pulls against FadeIn's Lerp(0, 1, t). When FadeOut's t passes 1, it destroys the rows FadeIn built and leaves an empty list on a visible face.

The Facebook toggles make this worse. FacebookOn sets IsFacebook to true and starts FadeIn(currentMode, true) on a face that is usually fully visible. FadeIn does not fade anything out first. On its first loop pass it writes Lerp(0, 1, deltaTime * 3.1). At 60 frames a second that is about 0.05, so the face flashes from 1 to almost nothing and climbs back. The connect call is fired and not awaited, as the comment says, so IsFacebook becomes true with no connection. Init then probably builds an empty or stale friends list. Tapping the button twice quickly starts two FadeIn coroutines on top of each other. Challenge and StartGameFromHighscore only check FadeManager.IsFading. A row that is about to be destroyed by the rebuild can still start a game.

The core of the fix is a version counter on the face. Every FadeIn and FadeOut increments fadeVersion on entry and keeps its own number. After every yield it compares that number with the field. If a later fade has started, it stops at once without touching the alpha again. A superseded FadeOut also skips its cleanup, because the rows now belong to whoever took over.

I prefer this to keeping a Coroutine handle and calling StopCoroutine. The fades are usually started by the cube on its own MonoBehaviour, so the face neither owns nor sees those handles. A counter works no matter who runs the enumerator. The public signatures of FadeIn and FadeOut stay exactly as they are, so existing callers keep compiling and keep getting a fade.

The second part is that each fade continues from the current alpha instead of restarting at an end. FadeIn reads cg.alpha after its first yield and uses it as the starting t. FadeOut starts at t = 1 - cg.alpha. Lerp(0, 1, t) and Lerp(1, 0, t) then continue smoothly from where the face already is.

Full fades keep their timing: from alpha 0, FadeIn still takes about 0.32 s at speed 3.1, and FadeOut from 1 the same. I pull the 3.1 into a FadeSpeed constant because two loops now share it. In the example above, FadeOut has reached t ≈ 0.31 and alpha ≈ 0.69 after 0.1 s. The new FadeIn takes over at 0.69 and needs only about a tenth of a second to reach 1. FadeOut exits on its next frame without destroying anything.

One behaviour moves on purpose. A FadeIn on a face that is already at alpha 1 no longer snaps to transparent and climbs back; its loop simply does not run. A FadeOut on a face already at 0 clears the entries at once instead of first flashing to almost 1. Both outcomes are what the old code was trying to reach.

The third part is the Facebook switch. FacebookOn and FacebookOff now start one private coroutine. It is ignored while another switch is running, which is tracked by isSwitchingList. It first hides both the Facebook button and the back button so the toggle cannot be pressed halfway.

When turning Facebook on without a connection, it calls FriendsWrapper.FacebookConnect as before. It then polls FriendsWrapper.IsFacebookConnected each frame for up to FacebookConnectTimeout seconds, while the old list stays visible. Only then does it run FadeOut and FadeIn(currentMode, true) in sequence. IsFacebook is set between the two, to facebook && FriendsWrapper.IsFacebookConnected.

When the connection does not come in time, IsFacebook stays false and the face fades back into the global list. SetHighscorePanel then shows the Facebook button again, so the user can retry. This is the caller-visible change the task asks for. FacebookOff needs no wait and behaves like a clean cross-fade.

The switch must give way to the cube. It records fadeVersion when it starts. If that changes while it waits, it drops out, because the cube has started its own fade. After its own FadeOut it expects exactly one increment, and any other value means someone else has taken over and it drops out.

When it drops out it leaves the buttons alone. A cube FadeIn with the highscore panel has already set them through SetHighscorePanel. A cube FadeOut is sending the face away, and the next FadeIn will set them again.

Because the switch coroutine runs on the face itself, deactivating the face kills it mid-way. OnDisable therefore resets isSwitchingList so the toggle and the buttons are not blocked forever.

The rebuild in SetHighscorePanel and the cleanup at the end of FadeOut were copies of the same loop. I move them into one ClearHighscoreEntries helper and keep the order that matters: entries are destroyed and cleared before Init runs. Challenge and StartGameFromHighscore check a small IsBusy property, which is FadeManager.IsFading or isSwitchingList. A row tapped while the list is being swapped is ignored, just as during a screen fade.

The static IsFacebook keeps its meaning and its public field, so code that sets it directly and reads it back sees the same value. HighscorePanelEntry's call to Challenge(HighscoreId, Seed) keeps its signature. I update the header, the FadeIn timing comment, the SetHighscorePanel comment and the old "not awaited" remark, which the new lines would otherwise make false.

Tests should pin down the following:
- A FadeOut that is overtaken by a FadeIn leaves the rows FadeIn built alive.
- A FadeIn started at alpha 0.69 goes up from there and never drops.
- FacebookOn without a connection ends with IsFacebook false after the timeout, with the Facebook button shown.
- With a connection arriving during the wait, FacebookOn ends with IsFacebook true.
- Challenge does nothing while a switch is running.
- A second FacebookOn during a switch starts nothing new.

@@ -1,10 +1,13 @@
 /*
  * Runs one face of the mode-select cube. It shows a game mode's name, description, best and
  * average times and its achievement icons, or in place of these a highscore list. FadeIn fills the
- * text and panel, waits a frame, sets the icons, then raises the CanvasGroup alpha; FadeOut lowers
- * it and then destroys the highscore entries. The static IsFacebook flag, shared by all faces,
- * chooses which list HighscorePanel.Init builds. Challenge and StartGameFromHighscore pass on to
- * the parent ModeSelectCube unless a fade is running.
+ * text and panel, waits a frame, sets the icons, then raises the CanvasGroup alpha from its current
+ * value; FadeOut lowers it from its current value and then destroys the highscore entries. Only the
+ * latest fade on a face acts: an older one stops where it is, and a superseded FadeOut leaves the
+ * entries alone. The static IsFacebook flag, shared by all faces, chooses which list
+ * HighscorePanel.Init builds; the Facebook toggles fade the old list out and the new one in, and
+ * stay on the global list if no connection is made in time. Challenge and StartGameFromHighscore
+ * pass on to the parent ModeSelectCube unless a screen fade or a list switch is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,29 @@
 
     public SpriteRenderer BGGradient;
 
+    /// <summary>
+    /// Raised by every FadeIn and FadeOut. A running fade whose number is no longer current has been
+    /// superseded and stops without touching the alpha or the highscore entries.
+    /// </summary>
+    private int fadeVersion;
+
+    /// <summary>
+    /// Set while a Facebook toggle is waiting for the connection or fading the list out and back in.
+    /// </summary>
+    private bool isSwitchingList;
+
+    /// <summary>
+    /// Seconds FacebookOn waits for the connection before falling back to the global list.
+    /// </summary>
+    private const float FacebookConnectTimeout = 5f;
+
+    private const float FadeSpeed = 3.1f;
+
+    private bool IsBusy
+    {
+        get { return FadeManager.IsFading || isSwitchingList; }
+    }
+
     void Awake()
     {
         // Icons are cloned from the template, one per UniqueNodeID name minus two, all at the
@@ -65,9 +91,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A switch coroutine running on this face dies with it; the next FadeIn restores the buttons.
+        isSwitchingList = false;
+    }
+
     public IEnumerator FadeIn(GameMode mode, bool isHighscore = false)
     {
-        var t = 0f;
+        var version = ++fadeVersion;
 
         var cg = GetComponent<CanvasGroup>();
 
@@ -77,16 +109,28 @@
 
         yield return null;
 
+        if (version != fadeVersion)
+        {
+            yield break;
+        }
+
         SetAchievementImages(mode);
 
-        // At speed 3.1, t reaches 1 after about 0.32 s, so the fade takes roughly a third of a
-        // second whatever the frame rate.
+        // The fade continues from the current alpha, so a face that is still partly visible does not
+        // flash to transparent. From 0 at speed 3.1, t reaches 1 after about 0.32 s, so a full fade
+        // takes roughly a third of a second whatever the frame rate.
+        var t = cg.alpha;
         while (t < 1)
         {
-            t += Time.deltaTime * 3.1f;
+            t += Time.deltaTime * FadeSpeed;
             cg.alpha = Mathf.Lerp(0f, 1f, t);
 
             yield return null;
+
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
     }
 
@@ -115,21 +159,27 @@
         HighscorePanel.SetActive(isHighscore);
 
         // The old entries are destroyed and the list cleared before Init, so the rows are not
-        // duplicated; Init uses currentMode, which is why FadeIn calls SetDescription first.
+        // duplicated; Init uses currentMode, which is why FadeIn calls SetDescription first. The
+        // buttons follow IsFacebook, which also restores them after a list switch hid them.
         if (isHighscore)
         {
-            var panel = HighscorePanel.GetComponent<HighscorePanel>();
-            foreach (var panelEntry in panel.Entries)
-            {
-                Destroy(panelEntry.gameObject);
-            }
+            ClearHighscoreEntries();
 
             FacebookButton.SetActive(!IsFacebook);
             FacebookBackbutton.SetActive(IsFacebook);
 
-            panel.Entries.Clear();
-            panel.Init(currentMode, IsFacebook);
-        }
+            HighscorePanel.GetComponent<HighscorePanel>().Init(currentMode, IsFacebook);
+        }
+    }
+
+    private void ClearHighscoreEntries()
+    {
+        var panel = HighscorePanel.GetComponent<HighscorePanel>();
+        foreach (var panelEntry in panel.Entries)
+        {
+            Destroy(panelEntry.gameObject);
+        }
+        panel.Entries.Clear();
     }
 
     public void SetDescription(GameMode mode)
@@ -180,40 +230,45 @@
 
     public IEnumerator FadeOut()
     {
-        var t = 0f;
+        var version = ++fadeVersion;
 
         var cg = GetComponent<CanvasGroup>();
 
+        // Starting from the current alpha, a face that is only partly visible fades from where it is.
+        var t = 1f - cg.alpha;
         while (t < 1)
         {
-            t += Time.deltaTime * 3.1f;
+            t += Time.deltaTime * FadeSpeed;
             cg.alpha = Mathf.Lerp(1f, 0f, t);
 
             yield return null;
+
+            if (version != fadeVersion)
+            {
+                // A later fade has taken the face over; the entries it built must stay.
+                yield break;
+            }
         }
         // Entries are removed only after the fade ends, so the list stays visible while it fades.
-        foreach (var panelEntry in HighscorePanel.GetComponent<HighscorePanel>().Entries)
-        {
-            Destroy(panelEntry.gameObject);
-        }
-        HighscorePanel.GetComponent<HighscorePanel>().Entries.Clear();
+        ClearHighscoreEntries();
 
     }
 
     public void Challenge(long highscoreId, int seed)
     {
-        if (FadeManager.IsFading)
+        if (IsBusy)
         {
             return;
         }
 
-        // Ignored during a screen fade so a game cannot be started twice during the transition.
+        // Ignored during a screen fade so a game cannot be started twice during the transition, and
+        // during a list switch so a row that is about to be replaced cannot start a game.
         GetComponentInParent<ModeSelectCube>().StartGameFromGlobalHighscore(seed, highscoreId);
     }
 
     public void StartGameFromHighscore()
     {
-        if (FadeManager.IsFading)
+        if (IsBusy)
         {
             return;
         }
@@ -223,21 +278,69 @@
 
     public void FacebookOn()
     {
-        // The connect call is not awaited; the list is rebuilt at once with IsFacebook set.
-        if (!FriendsWrapper.IsFacebookConnected)
+        if (isSwitchingList)
+        {
+            return;
+        }
+
+        StartCoroutine(SwitchHighscoreList(true));
+    }
+
+    public void FacebookOff()
+    {
+        if (isSwitchingList)
+        {
+            return;
+        }
+
+        StartCoroutine(SwitchHighscoreList(false));
+    }
+
+    private IEnumerator SwitchHighscoreList(bool facebook)
+    {
+        isSwitchingList = true;
+
+        // Both buttons are hidden so the toggle cannot be pressed again halfway; SetHighscorePanel
+        // shows the right one once the new list is built.
+        FacebookButton.SetActive(false);
+        FacebookBackbutton.SetActive(false);
+
+        // A fade started by the cube while this runs takes the face over, and the switch is dropped.
+        var startVersion = fadeVersion;
+
+        if (facebook && !FriendsWrapper.IsFacebookConnected)
         {
             FriendsWrapper.FacebookConnect();
-        }
-
-        IsFacebook = true;
-
-        StartCoroutine(FadeIn(currentMode, true));
-    }
-
-    public void FacebookOff()
-    {
-        IsFacebook = false;
-
-        StartCoroutine(FadeIn(currentMode, true));
+
+            // The current list stays visible while the connection is made.
+            var waited = 0f;
+            while (!FriendsWrapper.IsFacebookConnected && waited < FacebookConnectTimeout)
+            {
+                waited += Time.deltaTime;
+
+                yield return null;
+
+                if (fadeVersion != startVersion)
+                {
+                    isSwitchingList = false;
+                    yield break;
+                }
+            }
+        }
+
+        yield return StartCoroutine(FadeOut());
+
+        if (fadeVersion != startVersion + 1)
+        {
+            isSwitchingList = false;
+            yield break;
+        }
+
+        // Without a connection the friends list would stay empty, so the global list is kept.
+        IsFacebook = facebook && FriendsWrapper.IsFacebookConnected;
+
+        yield return StartCoroutine(FadeIn(currentMode, true));
+
+        isSwitchingList = false;
     }
 }
